The sync holder can count and size every kind of nested record, but it can only collect one of them. Activities can be gathered across all contacts into a table keyed by id. Notes/histories, opportunities and secondary contacts have no such helper, so a caller has to repeat the nested loops itself.

The activity table also does not match the activity count. Records with an empty id are counted one by one, yet the table keeps only one of them, so those records cannot be reached.

Every kind should be collectable across contacts by the same rules its count uses.

The holder carries an array of contacts, and each contact has four kinds of nested records: activities, notes/histories, opportunities and secondary contacts. Each kind has a count method and a size method. There is one collector, getAllActivitiesFromContacts, which returns a Hashtable keyed by activity id. When several contacts share an id, it keeps the first record found, and a null id makes the Hashtable throw.

The other three kinds have no collector. Anything that needs the notes/histories or opportunities of a payload as one deduplicated set has to walk contacts and the nested array itself. It then has to re-create the dedup rule that the count methods already document. That is the gap I want to close, because gathering nested records is this class's own job.

There is a second, smaller problem. The summary on GetActivitiesCount says duplicate ids count once but every activity with an empty id counts separately. Its example is ids "a", "a", "", "", which count as 3. The Hashtable from getAllActivitiesFromContacts has one key per id, and "" is just another key, so the same input gives two entries: "a" and one "". The second empty-id activity appears in the count but is lost in the collection. Anyone who wants to send or inspect exactly the records the count reports cannot get them today.

I will not change getAllActivitiesFromContacts. It is a public method and callers probably rely on its current contents, including the single empty-id entry. Returning something different for the same call would silently change what they get. Instead, I add a companion that returns every activity whose id is "", as an ArrayList in contact order with no merging. The Hashtable and this list together cover exactly what GetActivitiesCount counts, at least when no id is null.

For notes/histories and opportunities, I add the same pair of methods. One returns a Hashtable keyed by id that keeps the first record found. The other returns an ArrayList of the records whose id is "". They match the activity collector in shape and rules, including the documented behaviour that a null id makes the Hashtable throw. Being consistent with the existing collector matters more here than quietly picking a different null policy for the new methods only. The count methods treat a null id like any other id, so they do not agree with a Hashtable on nulls in any case.

Secondary contacts are different. GetSecondaryContactsCount adds up every secondary contact with no check on ids, and the comment above it says so plainly. The file never reads an id from a secondary contact, so I will not key them by one. Their collector returns an ArrayList of every secondary contact in contact order. Its Count therefore always equals GetSecondaryContactsCount, which is the property a caller would expect.

I considered a private generic helper that walks any nested array, to avoid writing six near-identical loops. The element types of the nested arrays are not named anywhere in this class; it only reaches them through the contact's fields and their id and getSize members. A shared helper would need reflection or dynamic dispatch, and the rest of the class is written as explicit loops per kind. So I follow the file's style and write each collector as its own loop. The results are stored as object entries in Hashtable and ArrayList, so the methods never need to name the element types.

The collectors read the contacts property, not the backing field. That way they get the same null-to-empty-array handling the count and size methods rely on, and the contacts summary already names the collect methods among the members that never see a null array. Each collector also checks the nested array for null before looping, as the count methods do. A holder built with the parameterless constructor therefore returns empty tables and lists rather than throwing.

Working through the documented activity example, ids "a", "a", "", "". Today GetActivitiesCount gives 3 and getAllActivitiesFromContacts gives a table of 2 entries. Afterwards the table is unchanged at 2 entries, with "a" mapped to the first "a" record and "" mapped to the first empty-id record. The new without-id list holds both empty-id records. The table count minus the one "" key, plus the list count, gives 2 − 1 + 2 = 3, which matches the count.

For notes/histories with ids "n1", "", "n1" spread over two contacts, GetNHistoriesCount gives 2 both today and afterwards. Today there is no way to get the records. Afterwards getAllNotesHistoriesFromContacts holds "n1" and "", and getNotesHistoriesWithoutIdFromContacts holds the single empty-id record.

Callers see only additions. Every existing method keeps its signature and result, and the serialized shape of the holder does not change. Newtonsoft writes properties and fields, not methods, so new methods cannot add anything to the JSON payload. I will widen the comment on accountTypeName that says the Get* methods are not serialized, so it also names the collect methods. I will also extend the class summary, the summary on getAllActivitiesFromContacts and the count summaries to point to the matching collectors, so the documented counting rules and the collection rules read as one story.

Edge cases. An empty holder yields empty results everywhere. A contact with a null nested array is skipped. A null element inside a nested array would throw on reading its id, exactly as the count methods already do. A null id throws in the Hashtable collectors, as documented. In the without-id lists a null id is simply not equal to "" and is left out, which matches the count rule, where a null id is deduplicated like a normal id rather than counted one by one. Order inside the lists follows contact order and then position within each contact's array.

Tests should pin down several things. Using the documented example, the activity table size, the without-id list size and their relation to GetActivitiesCount. The same checks for notes/histories and opportunities, including that the first record for a repeated id is the one kept. That getAllSecondaryContactsFromContacts has a Count equal to GetSecondaryContactsCount even when ids repeat. That a default-constructed holder returns empty collections from all six new methods. And that getAllActivitiesFromContacts still returns the same entries it returns today.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Sync payload of contacts with their nested activities, notes/histories, opportunities and
-	/// secondary contacts, plus remaining counts and client details.
+	/// secondary contacts, plus remaining counts and client details. Every kind of nested record
+	/// can be counted, sized and collected across all contacts.
 	/// </summary>
 	public class PELTERIADataHolder
 	{
@@ -130,7 +131,9 @@
 
 		/// <summary>
 		/// Counts distinct activity ids across all contacts, but every activity with an empty id is
-		/// counted separately. Example: ids "a", "a", "", "" count as 3.
+		/// counted separately. Example: ids "a", "a", "", "" count as 3. The same activities are
+		/// collected by getAllActivitiesFromContacts, which keeps the empty id only once, together
+		/// with getActivitiesWithoutIdFromContacts, which returns every activity with an empty id.
 		/// </summary>
 		public int GetActivitiesCount()
 		{
@@ -156,7 +159,8 @@
 
 		/// <summary>
 		/// Same counting rule as GetActivitiesCount: duplicate ids count once, empty ids each
-		/// count.
+		/// count. getAllNotesHistoriesFromContacts and getNotesHistoriesWithoutIdFromContacts
+		/// collect the same records.
 		/// </summary>
 		public int GetNHistoriesCount()
 		{
@@ -182,7 +186,8 @@
 
 		/// <summary>
 		/// Same counting rule as GetActivitiesCount: duplicate ids count once, empty ids each
-		/// count.
+		/// count. getAllOpportunitiesFromContacts and getOpportunitiesWithoutIdFromContacts
+		/// collect the same records.
 		/// </summary>
 		public int GetOpportunitiesCount()
 		{
@@ -208,7 +213,8 @@
 
 		/// <summary>
 		/// Unlike the other counts, this adds up every secondary contact with no check for
-		/// duplicate ids.
+		/// duplicate ids. getAllSecondaryContactsFromContacts collects them by the same rule, one
+		/// entry per secondary contact.
 		/// </summary>
 		public int GetSecondaryContactsCount()
 		{
@@ -318,7 +324,8 @@
 
 		/// <summary>
 		/// Keyed by activity id; when several contacts share an id, the first one found is kept. A
-		/// null id makes Hashtable throw.
+		/// null id makes Hashtable throw. All activities with an empty id share one entry; use
+		/// getActivitiesWithoutIdFromContacts to get each of them.
 		/// </summary>
 		public Hashtable getAllActivitiesFromContacts()
 		{
@@ -340,6 +347,153 @@
 			return activities;
 		}
 
+		/// <summary>
+		/// Every activity whose id is empty, in contact order and with no merging. These are the
+		/// activities that GetActivitiesCount counts one by one but getAllActivitiesFromContacts
+		/// keeps only once under the empty key. A null id is not empty and is left out.
+		/// </summary>
+		public ArrayList getActivitiesWithoutIdFromContacts()
+		{
+			ArrayList activities = new ArrayList();
+
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				PELTERIAContact contact = contacts[i];
+				if (contact.activities != null)
+				{
+					for (int j = 0; j < contact.activities.Length; j++)
+					{
+						if(contact.activities[j].id == "")
+							activities.Add(contact.activities[j]);
+					}
+				}
+			}
+
+			return activities;
+		}
+
+		/// <summary>
+		/// Keyed by notes/history id; when several contacts share an id, the first one found is
+		/// kept. A null id makes Hashtable throw. All records with an empty id share one entry;
+		/// use getNotesHistoriesWithoutIdFromContacts to get each of them.
+		/// </summary>
+		public Hashtable getAllNotesHistoriesFromContacts()
+		{
+			Hashtable notesHistories = new Hashtable();
+
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				PELTERIAContact contact = contacts[i];
+				if (contact.notesHistory != null)
+				{
+					for (int j = 0; j < contact.notesHistory.Length; j++)
+					{
+						if(!notesHistories.ContainsKey(contact.notesHistory[j].id))
+							notesHistories.Add(contact.notesHistory[j].id,contact.notesHistory[j]);
+					}
+				}
+			}
+
+			return notesHistories;
+		}
+
+		/// <summary>
+		/// Every notes/history record whose id is empty, in contact order and with no merging, as
+		/// counted one by one by GetNHistoriesCount. A null id is not empty and is left out.
+		/// </summary>
+		public ArrayList getNotesHistoriesWithoutIdFromContacts()
+		{
+			ArrayList notesHistories = new ArrayList();
+
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				PELTERIAContact contact = contacts[i];
+				if (contact.notesHistory != null)
+				{
+					for (int j = 0; j < contact.notesHistory.Length; j++)
+					{
+						if(contact.notesHistory[j].id == "")
+							notesHistories.Add(contact.notesHistory[j]);
+					}
+				}
+			}
+
+			return notesHistories;
+		}
+
+		/// <summary>
+		/// Keyed by opportunity id; when several contacts share an id, the first one found is kept.
+		/// A null id makes Hashtable throw. All opportunities with an empty id share one entry;
+		/// use getOpportunitiesWithoutIdFromContacts to get each of them.
+		/// </summary>
+		public Hashtable getAllOpportunitiesFromContacts()
+		{
+			Hashtable opportunities = new Hashtable();
+
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				PELTERIAContact contact = contacts[i];
+				if (contact.opportunities != null)
+				{
+					for (int j = 0; j < contact.opportunities.Length; j++)
+					{
+						if(!opportunities.ContainsKey(contact.opportunities[j].id))
+							opportunities.Add(contact.opportunities[j].id,contact.opportunities[j]);
+					}
+				}
+			}
+
+			return opportunities;
+		}
+
+		/// <summary>
+		/// Every opportunity whose id is empty, in contact order and with no merging, as counted
+		/// one by one by GetOpportunitiesCount. A null id is not empty and is left out.
+		/// </summary>
+		public ArrayList getOpportunitiesWithoutIdFromContacts()
+		{
+			ArrayList opportunities = new ArrayList();
+
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				PELTERIAContact contact = contacts[i];
+				if (contact.opportunities != null)
+				{
+					for (int j = 0; j < contact.opportunities.Length; j++)
+					{
+						if(contact.opportunities[j].id == "")
+							opportunities.Add(contact.opportunities[j]);
+					}
+				}
+			}
+
+			return opportunities;
+		}
+
+		/// <summary>
+		/// Every secondary contact of every contact, in contact order. Like
+		/// GetSecondaryContactsCount there is no check for duplicate ids, so Count always equals
+		/// that count.
+		/// </summary>
+		public ArrayList getAllSecondaryContactsFromContacts()
+		{
+			ArrayList secondaryContacts = new ArrayList();
+
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				PELTERIAContact contact = contacts[i];
+				if (contact.secondaryContacts != null)
+				{
+					for (int j = 0; j < contact.secondaryContacts.Length; j++)
+					{
+						secondaryContacts.Add(contact.secondaryContacts[j]);
+					}
+				}
+			}
+
+			return secondaryContacts;
+		}
+
 		public int GetRemainingContactsCount()
 		{
 			return m_remainingContacts;
@@ -366,8 +520,8 @@
 		}
 
         /// <summary>
-        /// Left out of the JSON payload. The Get* methods are not serialized either, because
-        /// Newtonsoft only writes properties and fields.
+        /// Left out of the JSON payload. The Get* and collect methods are not serialized either,
+        /// because Newtonsoft only writes properties and fields.
         /// </summary>
         [JsonIgnore]
 		public AccountTypeName accountTypeName
